The PGM menu chooses its entries from the model the online service reports, but it asks for that model only once, when the screen opens. If a different model is reported later, the user keeps a menu that doesn't match it, and even a reset redraws the old one. Resetting should ask for the model again before redrawing. After a lost connection is restored, the menu should be checked the same way, behind the reconnecting message, and redrawn only if the model differs. If the model can't be read, or none is reported, the last known one should stay in use.

The menu depends on two inputs: the PGM's own data and the first firmware entry reported by the online service. The PGM arrives as serialized JSON at navigation, and keeping that as a snapshot is deliberate, as the comment on its field says. The firmware list is treated as a snapshot too, although it describes the device rather than the PGM. Init assigns `firmware` from `ReadFirmware`, builds the cells, and neither `ReloadData` nor the reconnection branch asks again.

Two moments matter here. On a reset, `ReloadData` only calls `LoadCellVMs`, which reads `firmware[0]` from whatever Init stored. On a dropped connection, the branch that traces "... Connection Lost" calls `ConnectAsync` and, on success, just hides the loading dialog. A reconnection is the most likely point for the reported model to differ, because the far end may have been swapped or set up differently while the link was down.

Suppose the first entry is "A" when the screen opens and the service reports "B" after a reconnection. Today the dialog closes over cells built for "A", and a reset builds them for "A" again, so the user probably has to leave the screen and come back. With the new behaviour, the reconnection branch reads the list, sees that "B" differs from "A", stores the new list and assigns freshly built cells before the dialog closes. If the service still says "A", the comparison is false and `CellsVMs` is left alone, so an ordinary network hiccup doesn't make the menu flicker.

I considered reading the firmware inside `LoadCellVMs`, so that every build is current. That would make Init read it twice unless I reorganised it, and it would tie drawing the menu to a successful online call. Reading on every periodic refresh is also possible, but it adds a request each cycle for a value that rarely changes. Asking only on reset and after a reconnection covers the moments when the answer is wanted or may have changed.

Reading and comparing go into one helper, `ReadReportedModel`, which returns whether the first entry's `Value` changed. `ReloadData` ignores that result, because a reset is an explicit request and should always redraw. The reconnection path goes through `FollowReportedModel`, which redraws only on a true result. I compare the two `Value` properties directly and don't keep a separate copy of the model, so there is only one piece of state to keep right.

Failure needs care because a reset currently makes no online call in `ReloadData`, and it has to keep working when the service is unreachable. The helper therefore catches exceptions, reports the message through `Mvx.Error` and returns false without touching `firmware`. An empty list also returns false, since storing it would leave `firmware[0]` with nothing to read. In both cases, a reset with "A" in use still redraws for "A". The price is that a reset now waits for the read to finish or fail, which seems fair for an action that asks for fresh state.

Catching inside the helper matters even more for the reconnection. That code sits between showing and hiding the loading dialog, so an exception from the firmware read would skip `HideLoading` and leave the dialog on screen. With the helper returning false instead, the dialog is hidden as it is now. I keep the redraw before `HideLoading` on purpose, so that the user can't tap an entry that is about to disappear.

There is also an ordering question with Init. The periodic refresh may fire before Init has finished, in which case the first list hasn't arrived and the converter may not be resolved. `FollowReportedModel` skips its work while `firmware` is null, leaving the first build to Init. That works because Init resolves `_jsonConverter` before it assigns `firmware`, so a list that exists implies a converter that exists. The order now carries a second meaning, so I note it in the Init comment. Someone tidying those two lines would otherwise have no hint.

Nothing public changes shape. `PgmViewModel` navigates here with `DetailParameters`, the Android view is typed on this view model, and neither needs to know about the extra reads. The header comment does need mending, since it says Refresh only keeps the connection alive. One thing still has to be checked: whether the online service can answer straight after `ConnectAsync` returns true. If it can't, the read either fails or gives an empty list, and the previous menu stays until a reset.

Tests with fake services should pin four cases. A reset after the model goes from "A" to "B" must give the cells for "B", and a reset whose read throws must still give those for "A". A reconnection that reports the same model must leave the `CellsVMs` instance as it was, while one that reports a different model must replace it before the dialog is hidden. An empty list on either path should behave like a failed read.

@@ -3,8 +3,10 @@
  * own data and on the first firmware entry reported by the online service. Init must finish in
  * order: it stores the navigation JSON, resolves the JSON converter, reads the firmware list and
  * then builds the cells. Building the cells deserializes the stored JSON again each time, so a
- * reset redraws the menu from the same snapshot passed in at navigation. Refresh only keeps the
- * connection to the central service alive and reconnects when it drops.
+ * reset redraws the menu from the same snapshot passed in at navigation, but it first asks the
+ * online service for the model again. Refresh keeps the connection to the central service alive
+ * and reconnects when it drops; after a reconnection the model is read again too, and the menu
+ * is redrawn only if that model changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	{
 		IMvxJsonConverter _jsonConverter;
 		readonly ICentralService _centralService;
+		/// <summary>
+		/// Last firmware list read with success. Init fills it, and a reset or a reconnection
+		/// replaces it when the online service reports a new one.
+		/// </summary>
 		List<Item> firmware;
 		/// <summary>
 		/// Set once in Init from the navigation parameters and never reread from the device, so
@@ -55,7 +61,9 @@
 			Title = detailParameters.Name;
 			_pgmDetailsJson = detailParameters.SerializedObject;
 			// The converter and the firmware list must both exist before LoadCellVMs runs, because
-			// LoadItems uses the converter and LoadCellVMs reads firmware[0].
+			// LoadItems uses the converter and LoadCellVMs reads firmware[0]. The converter comes
+			// first because FollowReportedModel takes a filled firmware list as the sign that the
+			// menu can be built.
 			_jsonConverter = Mvx.Resolve<IMvxJsonConverter> ();
 			firmware = (await _onlineService.ReadFirmware()).FirmwareList;
 
@@ -86,6 +94,9 @@
 							Mvx.Trace("... Connection Lost");
 							if(await _centralService.ConnectAsync())
 							{
+								// The dialog still covers the menu here, so no entry of the old
+								// model can be tapped while the cells are replaced.
+								await FollowReportedModel();
 								UserDialogs.Instance.HideLoading();
 							}
 
@@ -202,8 +213,48 @@
 			return await Task.Factory.StartNew(() => _jsonConverter.DeserializeObject<Pgm>(_pgmDetailsJson));
 		}
 
+		/// <summary>
+		/// Reads the firmware list again and tells whether its first entry differs from the one in
+		/// use. A failed or empty read keeps the list in use, so the menu can still be redrawn for
+		/// the last known model.
+		/// </summary>
+		private async Task<bool> ReadReportedModel()
+		{
+			try
+			{
+				var reported = (await _onlineService.ReadFirmware()).FirmwareList;
+				if (reported.Count == 0)
+				{
+					return false;
+				}
+				var changed = firmware == null || reported[0].Value != firmware[0].Value;
+				firmware = reported;
+				return changed;
+			}
+			catch (Exception e)
+			{
+				Mvx.Error (e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the menu only when the reported model changed. While Init has not stored its
+		/// first firmware list there is nothing to compare, and Init builds the cells itself.
+		/// </summary>
+		private async Task FollowReportedModel()
+		{
+			if (firmware != null && await ReadReportedModel())
+			{
+				CellsVMs = await LoadCellVMs();
+				Mvx.Trace("... Menu Redrawn");
+			}
+		}
+
 		private async Task ReloadData()
 		{
+			// A reset always redraws, so it does not matter here whether the model changed.
+			await ReadReportedModel();
 			CellsVMs = await LoadCellVMs();
 		}
 
